The session tests only ever look at pausing at the very start of a session. Nothing checks that pausing mid-session, with Jump, stops shrimps and mines from spawning and holds the timer still. Nothing checks that a paused timed session neither counts down nor quits. Speed is only checked through the computed interval, never through how often things actually spawn. The vertical-only ends are checked for the first shrimp alone. After K recalibrates, only the top spawn point is checked. These behaviours need tests so that regressions in the session loop are caught.

The file covers the session flow through Play.Session, direct writes to AppManager fields, and frames advanced by SceneRunner. Pausing is tested in JumpTogglesPauseAndTheStopButton, but only as flags. That test checks IsPaused, Time.timeScale and the stop button, never what the session actually does while paused. The only evidence that a paused session spawns nothing comes from the start of a session: UnpausedSpawnerPlacesShrimpsAndAnAlignedOneIsEarned asserts no shrimp clone after a paused step. A session paused partway through, with shrimps already spawning and a spawn timer running, is a different state, and it is untested.

The timer has the same gap. ATimedSessionCountsDownAndQuitsAnUntimedOneCountsUp shows that an untimed session's Timer reaches about 2 after SceneRunner.Run(2f). It also shows that a timed session with Duration 1 is at about 0.5 after half a second and has quit after another second. It never pauses. If the countdown ignored the pause, a player who stopped a timed session would have it quit under them, and no test would notice.

Speed is covered only by SpawnIntervalFollowsSpeed, which runs paused and checks TimeBetweenSpawns for each (speed, interval) pair, for example 2 giving 2 and 6 giving 0.5. That pins the number, not its use. If the spawner kept its old interval, or read another field, every assert there would still pass.

The vertical-only case has a similar weakness. UnpausedSpawner turns Diagonal and Horizontal off, and its comment says only the top and bottom ends are used. The assert, though, checks only the single first shrimp against spawnerTop and spawnerBottom, and the rest of the nine seconds goes into Earned and Failed. A later shrimp at a side end would pass.

The recalibration half of SpawnPointsFollowTheSettingsAndKRecalibratesFromTheCamera stops short too. After K at head height 1.5 it asserts PlayerHeight 1.465 and moves on to the top spawner's y only. Earlier in the same test the bottom, right and left points are shown to sit BowHeight below the top point, with BowHeight at -0.1 by then. Whether they follow the new player height after K is left open.

I want to close all of these with new cases and sharper asserts, without loosening anything. The Rounds helper already does most of the work. It runs sixty steps per second and marks clones that existed beforehand as seen. It records a round only for frames where a new Shrimp or SeaMine clone appears, matched to an end by position and reported by the end's name. An empty list from Rounds therefore means exactly that nothing spawned. I reuse it rather than writing a second frame loop.

For the mid-session pause, I start an unpaused session at speed 6 and first assert that Rounds(2f) is not empty, so the later empty result means something. A half-second interval over two seconds should give several rounds. Then one Jump and one step pause it, and I read Timer. Rounds(3f) must then be empty, and Timer must match the value read, within three decimals. Timer is probably advanced by the scaled frame time, which is zero at time scale 0. I compare with a tolerance rather than exactly in case the stub's frame time is not exactly zero in floating point. A second Jump resumes the session, and Rounds(2f) must be non-empty again. That makes the test check resuming, not just a session that died. Rounds takes its seen set at each call, so clones left over from before the pause do not count as new ones.

For the timed case, I set IsTimed and Duration to 1 right after Play.Session, then press Jump and step once. I read Duration after that step rather than assuming 1, because the pausing frame may or may not still count down one frame, depending on update order. Two paused seconds must leave Duration unchanged and HasQuit false. Under the current behaviour, two unpaused seconds would already have quit. After Jump unpauses and SceneRunner.Run(1.5f) runs, HasQuit must be true. At most a frame or so was spent before the pause, so 1.5 seconds covers what remains with margin. It mirrors the existing timed test, which quits within 1.5 seconds of setting Duration to 1.

For speed, I prefer a comparison over a tight count. UnpausedSpawner ends with only one Earned and one Failed in nine seconds with Diagonal and Horizontal off. I cannot be sure that spawns happen every interval regardless of what the shrimps are doing. So I assert that speed 2 produces at least one shrimp in ten seconds, and that speed 6 produces more shrimps than speed 2 in the same ten seconds. With intervals of 2 and 0.5 that is roughly five against twenty, so the gap is wide. An exact count would tie the test to spawn-timer phase details. A count of shrimp rounds, not all rounds, keeps stray mine-only frames out.

For vertical-only, I set speed 6 and turn Diagonal and Horizontal off. I collect the non-null shrimp ends of Rounds(10f) and require at least 15 of them, the same floor the alternation test uses at this speed. Every end must be spawnerTop's name or spawnerBottom's name, and both must occur. I take the names from the spawner objects instead of literals, because Rounds reports end.name and only "SpawnerBottom" is spelled out in the file. Requiring both ends rules out a spawner stuck at the top, which would satisfy the membership check. The first new shrimp follows one spawned under the old settings, possibly at a side end, but the new end itself must still be vertical. So the condition applies from the first round.

For recalibration, the values follow from the same test. PlayerHeight becomes 1.465 and BowHeight is -0.1, so bottom, right and left should sit at 1.465 + 0.1 = 1.565. Right keeps x 0.3 and left keeps x -0.25, as DistanceRight and DistanceLeft were set earlier in the test. Before K, the bottom point sat at top + 0.1 with the old top. After K it should be at (0, 1.565, 0), right at (0.3, 1.565, 0) and left at (-0.25, 1.565, 0). The check fails if the points below the top are computed once from the first calibration and not recomputed.

The new tests go next to the ones they extend. Pausing mid-session goes after the Jump toggle test. Speed goes after the interval test. Vertical-only goes after the vertical-and-horizontal test. The paused timed session goes after the timed test. The K asserts join the existing K block with a short comment. The file header also has to list pausing mid-session and the spawn rate, since it describes what these tests cover.

Nothing in Play, Rounds or any existing assert changes, so the other test files that call Play.Session, Play.Near and Play.Slide behave as before. Tests are still serialised by the assembly attribute, and each new test starts from Play.Session, which resets SceneRunner. The HasQuit and time-scale state from one test should therefore not leak into the next. That depends on Reset clearing them, which the existing timed test already probably relies on.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the session flow: pausing, the singleton managers, and where and how often
- * shrimps and mines spawn from the current settings. They also check recalibrating from the camera
- * and the session timer. Each test starts from a fresh scene through Play.Session, changes
+ * shrimps and mines spawn from the current settings. They also check recalibrating from the camera,
+ * the session timer, and that pausing mid-session freezes spawning and both kinds of timer while a
+ * faster speed really spawns more often. Each test starts from a fresh scene through Play.Session, changes
  * AppManager fields directly, advances frames with SceneRunner, then asserts on AppManager state
  * or on the spawned clones. Rounds turns frames into a list of spawn ends so the tests can check
  * ordering across rounds.
@@ -77,6 +78,29 @@
     }
 
     [Fact]
+    public void PausingMidSessionFreezesSpawningAndTheTimer()
+    {
+        Play.Session();
+        AppManager.Instance.Speed = 6f;
+        // Spawning runs before the pause, so an empty result later means the pause stopped it.
+        Assert.NotEmpty(Rounds(2f));
+
+        // Jump pauses again; with time frozen no shrimp or mine spawns and the timer holds still.
+        Input.Press("Jump");
+        SceneRunner.Step();
+        Assert.True(AppManager.Instance.IsPaused);
+        float timer = AppManager.Instance.Timer;
+        Assert.Empty(Rounds(3f));
+        Assert.Equal(timer, AppManager.Instance.Timer, 3);
+
+        // A further Jump resumes the session and spawning picks up again.
+        Input.Press("Jump");
+        SceneRunner.Step();
+        Assert.False(AppManager.Instance.IsPaused);
+        Assert.NotEmpty(Rounds(2f));
+    }
+
+    [Fact]
     public void ASecondAppManagerPausesTheFirstAndASecondOfEitherRemovesItself()
     {
         Play.Session();
@@ -135,6 +159,20 @@
     }
 
     [Fact]
+    public void AFasterSpeedSpawnsMoreShrimpsInTheSameTime()
+    {
+        Play.Session();
+        // Speed 2 spawns every two seconds and speed 6 every half second, so the same ten seconds
+        // must hold more shrimps at the higher speed.
+        AppManager.Instance.Speed = 2f;
+        int slow = Rounds(10f).Count(r => r.shrimp != null);
+        AppManager.Instance.Speed = 6f;
+        int fast = Rounds(10f).Count(r => r.shrimp != null);
+        Assert.True(slow >= 1, $"{slow} shrimps at speed 2");
+        Assert.True(fast > slow, $"{fast} shrimps at speed 6 against {slow} at speed 2");
+    }
+
+    [Fact]
     public void SpawnPointsFollowTheSettingsAndKRecalibratesFromTheCamera()
     {
         Play.Session(unpause: false);
@@ -168,6 +206,11 @@
         Assert.Equal(1.465f, app.PlayerHeight, 3);
         Assert.Equal(0.6f, app.UpperBodyLength, 3);
         Assert.Equal(1.465f, Scenes.Spawner.spawnerTop.transform.localPosition.y, 3);
+        // The other points follow the new player height too, still at the bow height of -0.1
+        // below it, so at 1.465 + 0.1 = 1.565.
+        Play.Near(new Vector3(0f, 1.565f, 0f), Scenes.Spawner.spawnerBottom.transform.localPosition);
+        Play.Near(new Vector3(0.3f, 1.565f, 0f), Scenes.Spawner.spawnerRight.transform.localPosition);
+        Play.Near(new Vector3(-0.25f, 1.565f, 0f), Scenes.Spawner.spawnerLeft.transform.localPosition);
     }
 
     [Fact]
@@ -187,6 +230,22 @@
         // With neither horizontal nor vertical moves enabled, shrimps still spawn, at least eight
         // in five seconds.
         Assert.True(Rounds(5f).Count(r => r.shrimp != null) >= 8);
+    }
+
+    [Fact]
+    public void VerticalOnlyUsesTheTopAndBottomEnds()
+    {
+        Play.Session();
+        AppManager.Instance.Speed = 6f;
+        AppManager.Instance.Diagonal = AppManager.Instance.Horizontal = false;
+        // Every shrimp over ten seconds, not only the first, must sit at the top or bottom end,
+        // and both ends must be used.
+        string top = Scenes.Spawner.spawnerTop.name, bottom = Scenes.Spawner.spawnerBottom.name;
+        var ends = Rounds(10f).Select(r => r.shrimp).Where(end => end != null).ToList();
+        Assert.True(ends.Count >= 15);
+        Assert.All(ends, end => Assert.Contains(end, new[] { top, bottom }));
+        Assert.Contains(top, ends);
+        Assert.Contains(bottom, ends);
     }
 
     [Fact]
@@ -226,6 +285,28 @@
         Assert.Equal(0.5f, AppManager.Instance.Duration, 1);
         Assert.False(SceneRunner.HasQuit);
         SceneRunner.Run(1f);
+        Assert.True(SceneRunner.HasQuit);
+    }
+
+    [Fact]
+    public void APausedTimedSessionNeitherCountsDownNorQuits()
+    {
+        Play.Session();
+        AppManager.Instance.IsTimed = true;
+        AppManager.Instance.Duration = 1f;
+        Input.Press("Jump");
+        SceneRunner.Step();
+        Assert.True(AppManager.Instance.IsPaused);
+        // Duration is read after the pausing frame, which may still have counted down once.
+        float left = AppManager.Instance.Duration;
+        SceneRunner.Run(2f);
+        Assert.Equal(left, AppManager.Instance.Duration, 3);
+        Assert.False(SceneRunner.HasQuit);
+
+        // Once unpaused the countdown resumes and the session quits when it runs out.
+        Input.Press("Jump");
+        SceneRunner.Step();
+        SceneRunner.Run(1.5f);
         Assert.True(SceneRunner.HasQuit);
     }
 
